Going from the scan results to a tower and back loses the user's place. The results page makes a brand new channel list every time it appears, so returning from a tower far down the list lands at the top again. Two quick taps on a tower also open its page twice, so the first Back shows the same tower instead of the results. Coming back should show the list where it was left, as long as the view model still supplies the same collection, and one visit to a tower should need one Back. The header should behave as it does today.

The comment at the top of the class states the present cycle plainly: each appearance calls the view model's Setup, rebuilds the layout, and subscribes the new header to the progress and count events. InitView is the rebuilding part. It assigns a new SPChannelListView to ChannelList without asking whether there already is one, and finishes by putting a new frame into containerView.

For the first appearance that is right. For the second it is not, because the usual reason this page appears again is that the user opened a tower and pressed Back. A scroll position belongs to the list control, not to the collection behind it. Replacing the control throws the position away, even if fullLocalTowerData is the very same object with the very same towers in it.

Take a list of 40 towers where the user has scrolled so that the 25th is at the top, and taps it. Under the present lines, Back triggers InitView, a new SPChannelListView takes the old one's place, and the first tower is at the top again. Comparing neighbouring towers one after another means scrolling down again each time.

The tap handler spoils the same round trip in another way. It is an async lambda that builds an SPSingleChannelPage and awaits Navigation.PushAsync, and nothing stops it from running again while that await is pending. Two taps in quick succession, before the new page covers the list, give two calls and two pages for one tower. The navigation stack is then results, tower, tower, and the first Back reveals the duplicate. With the new lines the second tap finds a push under way and stops, so the stack is results, tower, and one Back is enough.

For the list, the direct cure is to keep the control. InitView builds the grid, the list and the frame only when ChannelList is still null, and that building code moves into its own method. I prefer this to remembering a tower and calling ScrollTo on a fresh list: that restores a row rather than the exact offset, and depends on the new control being ready to scroll when asked. Keeping the control needs no restoring at all.

The header is a different case and I leave its lifetime as it is. A new ChannelListHeaderView starts from its own defaults, then receives channelsToScan and whatever the events deliver. If I kept the old one, it would show progress and counts from before the page was left until the next event arrived, and I do not know that UpdatedScanChannels is meant to be called twice on one instance. So each appearance still gets a new header, given its channels in the same way.

That calls for a fixed place in the kept grid where the header can be swapped. I use a plain ContentView in the cell where the header sits today, and InitView sets its Content. Removing the old header from the grid's children and adding the new one would also work, but it would put the header after the list in child order from the second appearance on. The wrapper keeps the order stable, and the header keeps its own margin inside it.

The list's ItemsSource needs care. Setup runs before InitView and may hand over a different collection, so setting the source only once could leave the kept list bound to stale data. InitView therefore compares the current source with viewModel.fullLocalTowerData by reference on every appearance and assigns only when they differ. On the first appearance the source is still null, so the same lines make the first assignment and the initializer no longer has to.

There is an assumption here that has to be checked in the view model. When the collection is the same object, the kept list relies on it announcing its own changes. It probably does, since these lines bind the source and leave it to the list to show towers as they arrive. If it turned out to be a plain list that Setup alters in place, the kept control would not notice, whereas a fresh one would read it again.

If Setup or Teardown replaces or empties the collection, there is no old place left to return to, and the user starts at the top as today. What improves is the case where the data survives the trip, and in that case the page itself is the only thing that loses the position. I would rather not change how the view model treats its data from here.

A kept control also changes how often handlers may be attached. ItemSelected and ItemTapped are subscribed inside the building code, so they are attached once along with the list. Had I left those subscriptions on a path that runs at each appearance, the second visit would have made one tap run the handler twice, which is exactly the duplicate I want to be rid of.

The tap guard is a boolean on the page, set just before the page is constructed and cleared in a finally block once PushAsync ends. The finally matters: if constructing the page or pushing it throws, the exception goes where it goes today, and later taps still work instead of being ignored for good. Tap events arrive on the UI thread, so a plain field is enough and no lock is needed.

I place the check after SelectedItem is cleared. An ignored tap must not leave a row highlighted, and the two console messages are still written for every tap. The cast to Tower stays in front of it with its present behaviour for any other item type. I also turn the lambda into a named method, since with the try block it would otherwise bury the end of the building code. Opening the results from the home page uses the parameterless constructor, which is untouched.

Tests should pin down three things. After opening a tower well down the list and going back, the same rows should be on screen, provided the collection was kept. Two fast taps should add one page, and a single Back should return to the results, after which another tap should open a tower normally. And if the view model supplies a new collection between appearances, the list should show the new towers, with the header above it receiving progress and count updates as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows scan results: a header with scan progress and channel counts above a list of tower data
- * from its view model, and opens a single-channel page for a tapped tower. Each appearance calls
- * the view model's Setup, rebuilds the layout, then subscribes the new header to the view model's
- * progress and count events. On leaving, those handlers are removed before Teardown. SetupHandlers
+ * from its view model, and opens a single-channel page for a tapped tower, one at a time. Each
+ * appearance calls the view model's Setup, puts a new header above the list, then subscribes that
+ * header to the view model's progress and count events. The list itself is built on the first
+ * appearance and kept, so that coming back from a tower page finds it where it was left. On
+ * leaving, the header's handlers are removed before Teardown. SetupHandlers
  * binds to the header that InitView creates, so the order in OnAppearing must stay as it is.
  */
 using System;
@@ -36,6 +38,16 @@
 
         ChannelListHeaderView header;
 
+        /// <summary>
+        /// Fixed place in the kept layout that holds the header of the current appearance
+        /// </summary>
+        ContentView headerHost;
+
+        /// <summary>
+        /// True while the page of a tapped tower is being opened
+        /// </summary>
+        private bool isOpeningTower;
+
         public SPScanResultsPage() : base(true, "Scan Results", true, "SLMPro")
         {
             viewModel = new SPScanResultsViewModel();
@@ -79,11 +91,40 @@
 
         private void InitView()
         {
+            // The scroll position lives in the list control, so the control is built once and kept
+            // for later appearances.
+            if (ChannelList == null)
+            {
+                BuildResultsLayout();
+            }
+
+            // Setup may have supplied another collection. When it is still the same one, the list
+            // is left alone and keeps its place.
+            if (!ReferenceEquals(ChannelList.ItemsSource, viewModel.fullLocalTowerData))
+            {
+                ChannelList.ItemsSource = viewModel.fullLocalTowerData;
+            }
+
+            // The header is new on every appearance, so it never shows progress or counts from
+            // before the page was left.
+            header = new ChannelListHeaderView()
+            {
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            // Read from the view model after OnAppearing has already called Setup.
+            header.UpdatedScanChannels(viewModel.channelsToScan);
+            headerHost.Content = header;
+        }
+
+
+        // Runs once per page. The list handlers are attached here, so they are attached only once.
+        // InitView supplies the list's items and the header.
+        private void BuildResultsLayout()
+        {
             ChannelList = new SPChannelListView()
             {
                 
                 Margin = new Thickness(10,10,10,0),
-                ItemsSource = viewModel.fullLocalTowerData,
             };
 
 
@@ -108,12 +149,7 @@
                 });
 
 
-            header = new ChannelListHeaderView()
-            {
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            // Read from the view model after OnAppearing has already called Setup.
-            header.UpdatedScanChannels(viewModel.channelsToScan);
+            headerHost = new ContentView();
 
 
             BoxView divider = new BoxView()
@@ -123,7 +159,7 @@
                 Margin = new Thickness(10, 5, 10, 5)
             };
 
-            mainGrid.Children.Add(header,0,0);
+            mainGrid.Children.Add(headerHost,0,0);
             mainGrid.Children.Add(ChannelList,0, 1);
 
             Frame tableFrame = new Frame()
@@ -143,23 +179,42 @@
                 Console.WriteLine("Item Selected");
             };
 
-            ChannelList.ItemTapped += async (sender,e)=>
-            {
-                Console.WriteLine("Item Tapped");
-                // The cast requires every item in fullLocalTowerData to be a Tower; any other item
-                // type throws here.
-                Tower tappedTower = (Tower)e.Item;
-                Console.WriteLine("User Selected " + tappedTower.channel);
-                ((ListView)sender).SelectedItem = null;
-
+            ChannelList.ItemTapped += OnTowerTapped;
+
+
+            containerView.Content = tableFrame;
+
+        }
+
+
+        private async void OnTowerTapped(object sender, ItemTappedEventArgs e)
+        {
+            Console.WriteLine("Item Tapped");
+            // The cast requires every item in fullLocalTowerData to be a Tower; any other item
+            // type throws here.
+            Tower tappedTower = (Tower)e.Item;
+            Console.WriteLine("User Selected " + tappedTower.channel);
+            // Cleared for ignored taps as well, so that no row stays highlighted.
+            ((ListView)sender).SelectedItem = null;
+
+            // The list can still be tapped until the new page covers it. A second page would put
+            // a duplicate between the tower and the results.
+            if (isOpeningTower)
+            {
+                return;
+            }
+
+            isOpeningTower = true;
+            try
+            {
                 var singleConfigViewModel = new SPSingleChannelPage(tappedTower);
                 await Navigation.PushAsync(singleConfigViewModel);
-
-            };
-
-
-            containerView.Content = tableFrame;
-
+            }
+            finally
+            {
+                // Also reached when opening fails, so that later taps still work.
+                isOpeningTower = false;
+            }
         }
     }
 }
